The sidebar's errors can only be taken up through its list: to get to the next field that needs correcting, the user has to leave the keyboard and pick the next entry. With many errors that breaks up the typing every time. Please let F8 go to the next listed error and Shift+F8 to the previous one, wrapping round at the ends, opening the sidebar if it is collapsed, and putting the user in the field just as picking the entry does. It should keep its place when the list is refilled, start from the top on another step, and still work when only one error is left.

Today the only link between the error list and the page is `ValidationErrorsList_SelectionChanged`. It takes the selected item as an `EntityValidationError` and, if there is one, hands it to `m_currentUi.SetFocus`. The window's key handling knows Ctrl+C, Ctrl+V and Ctrl+X for the employee editor and a few Ctrl+Shift combinations for support windows, but nothing that concerns the errors. So pressing F8 at present falls through this handler without any effect, and the user who has just corrected one field has to go to the list for the next.

The useful part already exists: a change of selection puts the user in the right field. I therefore want the keys to move the selection and let the existing handler do the rest, not to build a second route to `SetFocus`. That keeps the highlighted entry and the focused field in agreement, and a click keeps doing what it does now. The keys belong in the window's preview handler beside the other shortcuts, because the focus is normally in a grid or text box of the step UI when they are pressed.

There is one case the selection alone does not cover. If only one error is listed and it is already selected, setting the same index raises no `SelectionChanged`, so nothing would be focused. That is also the moment when the user most wants to be taken back, having wandered off to look something up. I move the focusing into `focusSelectedError` and call it directly when the target index equals the selected one. In every other case the selection changes and the handler calls the same method, so an error is focused once and not twice.

The second question is where to go when nothing is selected. The list is a working list: it can be refilled, and the selection goes with the old contents. Starting at the top each time would send a user who is halfway through a long list back to the beginning. I keep the last selected index in `m_errorPosition`, written by the selection handler only when an index of zero or more is selected, so emptying the list does not wipe it. The handler writes it before it focuses the field, since leaving the previous field may itself cause the errors to be worked out again.

With that, F8 without a selection goes to the entry now standing at the remembered position. If the error there has been corrected and dropped out, the one after it has moved up into its place, so this is the next error. If it has not been corrected, the user lands on it once more and the following F8 moves on. Shift+F8 goes to the entry before the position. A fresh position of zero gives the natural start: the first entry forwards, and the last one backwards through the wrap.

Some values make the arithmetic concrete. With three errors and index 1 selected, F8 gives 2, and another F8 gives (3 + 3) % 3, which is 0. From index 0, Shift+F8 gives (-1 + 3) % 3, which is 2. With a single selected error, F8 gives (1 + 1) % 1, which is 0 and equal to the selection, so the direct focus applies. Under the present lines none of these presses moves anything.

The list may also have shrunk below the remembered position. Suppose the position is 9 and two errors remain. I limit the position to the count first, so F8 starts from 2 and wraps to 0, while Shift+F8 starts from 1, the last entry. Without that limit the backward key would take 8 and wrap to 0, which is the wrong end. An empty list returns at once, before the sidebar is touched, so F8 on a page with nothing listed does not open an empty panel.

A step change sets the position back to zero in `showStep`, because a place in one step's errors means nothing in another's. I do not refill or clear the list there, nor do I run the page's validation from F8. Deciding which errors are listed is a separate matter, and the keys should walk exactly what the user could click. An entry that is still listed although its field is already right is therefore visited like any other, as a click on it would be.

Before selecting, I open the sidebar and scroll the target entry into view, since a keyboard move can land on an entry outside the visible part of the list. I accept F8 only without modifiers or with Shift alone, so other combinations pass on as before. The window sees the key ahead of its controls, so it still has to be checked that no step UI uses F8 for something of its own; probably none does.

A test should pin down the wrap in both directions, the single error being focused again, and an empty list leaving the sidebar alone. It should also cover the refilled list with the position in the middle and past the end, and the return to the top after a step change. It is worth trying by hand that F8 pressed during a grid cell edit keeps the typed value, because the focus then goes straight from one field to the other without passing through the list.

@@ -15,7 +15,8 @@
     /// company, then the employees; 1095-B: the employees only), showing each step's UI, the step
     /// indicator, the tips bar and the sidebar with the errors that keep a step from going on. The
     /// step UI of a form series and year is the class its step's UiTypeNameTemplate names (e.g.
-    /// AcaPreparer.F1095C.Y2023.EmployeeUi); one instance serves all of its steps.
+    /// AcaPreparer.F1095C.Y2023.EmployeeUi); one instance serves all of its steps. F8 and Shift+F8
+    /// go through the errors in the sidebar.
     /// </summary>
     public partial class PreparerWindow : Window
     {
@@ -28,6 +29,12 @@
         private readonly ProcessStepFlowBase m_flow;
         private readonly Dictionary<Type, IProcessStepUiNew> m_stepUis = new Dictionary<Type, IProcessStepUiNew>();
         private IProcessStepUiNew m_currentUi;
+
+        /// <summary>
+        /// The index of the error selected last in the sidebar; it outlasts the selection, which
+        /// is lost when the list is filled anew.
+        /// </summary>
+        private int m_errorPosition;
 
         /// <summary>
         /// The wizard window open now (the last one created).
@@ -145,6 +152,9 @@
             stepIndicator.CurrentStepIndex = step.StepIndex;
             backButton.IsEnabled = index > 0;
             nextButton.Content = index == m_flow.Sequence.Count - 1 ? "Finish" : "Next >";
+
+            // The errors of another step are gone through from the top.
+            m_errorPosition = 0;
 
             ui.SetStep(step);
             m_flow.HandleStepChanged(this);
@@ -271,9 +281,50 @@
 
         private void ValidationErrorsList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Nothing is selected once the list has been emptied; the position is kept then.
+            if (validationErrorsList.SelectedIndex >= 0)
+                m_errorPosition = validationErrorsList.SelectedIndex;
+
+            focusSelectedError();
+        }
+
+        /// <summary>
+        /// Puts the user in the field of the error selected in the sidebar, if there is one.
+        /// </summary>
+        private void focusSelectedError()
+        {
             var error = validationErrorsList.SelectedItem as EntityValidationError;
             if (error != null)
                 m_currentUi.SetFocus(error);
+        }
+
+        /// <summary>
+        /// Goes to the next (offset 1) or previous (offset -1) error in the sidebar, wrapping
+        /// round at the ends. Without a selection it goes on from the last position: the error
+        /// that was there has probably been corrected, and the one after it has moved up.
+        /// </summary>
+        private void goToError(int offset)
+        {
+            int count = validationErrorsList.Items.Count;
+            if (count == 0)
+                return;
+
+            int selectedIndex = validationErrorsList.SelectedIndex;
+            int index;
+            if (selectedIndex >= 0)
+                index = selectedIndex + offset;
+            else
+                index = Math.Min(m_errorPosition, count) + (offset > 0 ? 0 : offset);
+            index = (index + count) % count;
+
+            Vm.IsSideBarCollapsed = false;
+            validationErrorsList.ScrollIntoView(validationErrorsList.Items[index]);
+
+            // Selecting the only error again raises no SelectionChanged.
+            if (index == selectedIndex)
+                focusSelectedError();
+            else
+                validationErrorsList.SelectedIndex = index;
         }
 
         private void EditMenu_SubmenuOpened(object sender, RoutedEventArgs e)
@@ -309,13 +360,19 @@
 
         /// <summary>
         /// Ctrl+C/V/X go to the employee editor; Ctrl+Shift+L and Ctrl+Shift+E show the log and
-        /// the employee properties (Tooling), Ctrl+Shift+P the application state.
+        /// the employee properties (Tooling), Ctrl+Shift+P the application state; F8 and Shift+F8
+        /// go to the next and the previous error in the sidebar.
         /// </summary>
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (Keyboard.Modifiers == ModifierKeys.Control && (e.Key == Key.C || e.Key == Key.V || e.Key == Key.X))
             {
                 (m_currentUi as IEmployeeEditor)?.HandleControlKey(e.Key);
+            }
+            else if (e.Key == Key.F8 && (Keyboard.Modifiers == ModifierKeys.None || Keyboard.Modifiers == ModifierKeys.Shift))
+            {
+                goToError(Keyboard.Modifiers == ModifierKeys.Shift ? -1 : 1);
+                e.Handled = true;
             }
             else if (Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift) && e.Key == Key.L)
             {
